Several rule tests only check one side of the rule they name. The path-point test checks a shifted key only among keys the tether has already passed. The qualifier test never has every element miss its range. The lane test checks halfway rounding in one direction only and never checks the centre lane. The Snuid test never compares a set id with an unset one. Each rule should also be pinned on its other side, so that a regression there fails a test instead of slipping through. All existing checks stay as they are.

The file already pins the main cases of these rules. Each test, though, exercises a single branch. A change that breaks only the other branch would still pass, so I want to add the opposite cases without loosening anything that is already asserted.

In the path-point test, the keys 4 and 4 clash, and `fSecond` comes back as `AIUtils.NextBigger( 4f )`. That clash sits below the tether, and the callback is removed before anything runs. Nothing checks what a clash does to a key the tether has not reached, or that the shifted key then stays in the list in order. I'll add a second callback at 7f. It should come back as `AIUtils.NextBigger( 7f )`, and `fLate` should stay exactly 7. After `ProcessPathPointCallbacks` the list should hold both keys ascending, `{ 7, NextBigger(7) }`. The fired list stays `{ "early", "first" }`, because both late keys lie beyond the tether. The existing comment already says 7 lies beyond it after a fresh load, and `NextBigger(7)` is larger than 7. The old assertion `new[] { 7f }` becomes the two-key array. That makes the check stricter, since it now also pins the second key.

For the qualifier score, the existing case mixes an in-range lane (+2) with an out-of-range distance (−1) and gets 1. If the subtraction ever turned into "ignore out-of-range elements", that case would give 2 and fail. A bug in the all-out case could still hide, though. I'll add a separate fact that uses a lane window of [1, 2] with weight 2. The existing comment places the centre-lane value in [-0.5, 0.5], so it falls outside that window. The distance window stays at [100, 200], which the existing test shows is missed after a fresh load. Both weights should then subtract, giving −2 − 1 = −3. I prefer a new fact to extending the existing one, so that each fact states one score.

In the lane test, x = (lane − 2) × 2, so XToLane divides by 2 and adds 2. The existing check `XToLane( 1f )` gives 2.5 and rounds down to the even lane 2. I'll add `XToLane( 3f )`, which gives 3.5 and rounds up to 4. I'll also add `XToLane( -1f )`, which gives 1.5 and rounds up to 2. Those two show that banker's rounding, not truncation, is in use. `LaneToX( 2 )` should be 0, as the comment says but nothing asserts. `LaneToX( 1 )` and `LaneToX( 3 )` should be −2 and 2.

For the clamp, the existing steps go from centre to 0 and then to 4. I'll add `IncLane( -9 )` afterwards and expect 0. I avoid a single step such as −1 from 4. It is probably relative to the target lane, but it might be relative to the lane the runner still occupies. With no frames run, the runner is most likely still in lane 2, so a −1 step could land on 3 or 1. A −9 step clamps to 0 under either reading, so the assertion holds whatever the base is.

For Snuid, equality by text is pinned, and so is unset equality. The mixed case is missing. `new Snuid( "a1" )` against `new Snuid()` should be unequal through `!=` and through `==` from the other side. I'll also check `Equals` between two equal set ids directly. The existing `Assert.Equal` on two unset ids goes through `Equals`, but only for the unset case. I leave the empty-string Snuid out, because its meaning is not fixed anywhere I can lean on.

I call nothing new. `AIUtils.NextBigger`, `AddPathPointCallback`, `EvalList`, `LaneToX`, `XToLane`, `IncLane` and the Snuid constructors and operators are all used the same way already, so there are no new imports.

The comments that the new cases would make incomplete get updated. These are the one about key 7 staying, the rounding note and the IncLane clamp note. The Snuid header comment also gains the set-against-unset rule.

@@ -26,20 +26,24 @@
 		Game.Load();
 		List<string> fired = new List<string>();
 		SortedDictionary<float, PathTracker.PathPointCrossed> list = new SortedDictionary<float, PathTracker.PathPointCrossed>();
-		float fLate = 7f, fFirst = 4f, fSecond = 4f, fEarly = 3f;
+		float fLate = 7f, fFirst = 4f, fSecond = 4f, fEarly = 3f, fLateToo = 7f;
 		PathTracker.AddPathPointCallback( ref fLate, () => fired.Add( "late" ), list );
 		PathTracker.AddPathPointCallback( ref fFirst, () => fired.Add( "first" ), list );
 		PathTracker.AddPathPointCallback( ref fSecond, () => fired.Add( "second" ), list );
 		PathTracker.AddPathPointCallback( ref fEarly, () => fired.Add( "early" ), list );
+		PathTracker.AddPathPointCallback( ref fLateToo, () => fired.Add( "late too" ), list );
 		Assert.Equal( 4f, fFirst );
 		Assert.Equal( AIUtils.NextBigger( 4f ), fSecond );
+		// A clash on a key the tether has not reached shifts the same way and leaves 7 in place.
+		Assert.Equal( 7f, fLate );
+		Assert.Equal( AIUtils.NextBigger( 7f ), fLateToo );
 
 		PathTracker.RemovePathPointCallback( fSecond, list );
-		// Keys the tether has reached fire in ascending order and leave the list. Key 7 lies
-		// beyond the tether after a fresh load, so it stays.
+		// Keys the tether has reached fire in ascending order and leave the list. Key 7 and the
+		// key just past it lie beyond the tether after a fresh load, so both stay, in order.
 		Game.Runner.ProcessPathPointCallbacks( list );
 		Assert.Equal( new[] { "early", "first" }, fired );
-		Assert.Equal( new[] { 7f }, list.Keys );
+		Assert.Equal( new[] { 7f, AIUtils.NextBigger( 7f ) }, list.Keys );
 	}
 
 	/// <summary>
@@ -54,6 +58,20 @@
 		EvalList.EvalElement farOn = new EvalList.EvalElement { m_Type = eEvalType.RunnerDistance, m_Min = 100f, m_Max = 200f };
 		EvalList list = new EvalList { m_EvalElements = new List<EvalList.EvalElement> { inLane, farOn } };
 		Assert.Equal( 1f, list.GetScore() );
+	}
+
+	/// <summary>
+	/// The centre-lane value lies outside [1, 2] and the distance outside [100, 200], so both
+	/// weights subtract, giving −2 − 1 = −3.
+	/// </summary>
+	[Fact]
+	public void QualifierScoreSubtractsEveryWeightOutOfRange()
+	{
+		Game.Load();
+		EvalList.EvalElement offLane = new EvalList.EvalElement { m_Type = eEvalType.RunnerLane, m_Min = 1f, m_Max = 2f, m_Weight = 2f };
+		EvalList.EvalElement farOn = new EvalList.EvalElement { m_Type = eEvalType.RunnerDistance, m_Min = 100f, m_Max = 200f };
+		EvalList list = new EvalList { m_EvalElements = new List<EvalList.EvalElement> { offLane, farOn } };
+		Assert.Equal( -3f, list.GetScore() );
 	}
 
 	[Fact]
@@ -105,15 +123,23 @@
 		// = 0.45 and rounds to lane 0.
 		Assert.Equal( -4f, t.LaneToX( 0 ) );
 		Assert.Equal( 4f, t.LaneToX( 4 ) );
+		Assert.Equal( 0f, t.LaneToX( 2 ) );
+		Assert.Equal( -2f, t.LaneToX( 1 ) );
+		Assert.Equal( 2f, t.LaneToX( 3 ) );
 		Assert.Equal( 0, t.XToLane( -3.1f ) );
-		// 0.5 past a lane rounds to the even one.
+		// 0.5 past a lane rounds to the even one, down from 2.5 and up from 3.5 and 1.5.
 		Assert.Equal( 2, t.XToLane( 1f ) );
-
-		// IncLane clamps the target lane: −3 from centre stops at 0, and +9 stops at 4.
+		Assert.Equal( 4, t.XToLane( 3f ) );
+		Assert.Equal( 2, t.XToLane( -1f ) );
+
+		// IncLane clamps the target lane: −3 from centre stops at 0, +9 stops at 4, and −9 from
+		// there comes back to 0.
 		Game.Runner.IncLane( -3 );
 		Assert.Equal( 0, Game.Runner.LaneTarget() );
 		Game.Runner.IncLane( 9 );
 		Assert.Equal( 4, Game.Runner.LaneTarget() );
+		Game.Runner.IncLane( -9 );
+		Assert.Equal( 0, Game.Runner.LaneTarget() );
 	}
 
 	[Fact]
@@ -209,9 +235,12 @@
 	public void SnuidsAreEqualByTheirText()
 	{
 		// Equality is case-sensitive on the text. An empty Snuid equals one built from null, and
-		// neither equals a plain string.
+		// neither equals a plain string. A set Snuid never equals an unset one, from either side.
 		Assert.True( new Snuid( "a1" ) == new Snuid( "a1" ) );
+		Assert.True( new Snuid( "a1" ).Equals( new Snuid( "a1" ) ) );
 		Assert.True( new Snuid( "a1" ) != new Snuid( "A1" ) );
+		Assert.True( new Snuid( "a1" ) != new Snuid() );
+		Assert.False( new Snuid() == new Snuid( "a1" ) );
 		Assert.Equal( new Snuid(), new Snuid( null ) );
 		Assert.False( new Snuid( "a1" ).Equals( "a1" ) );
 		Assert.Equal( "not set", new Snuid().ToString() );
